A color matrix can be applied to a vector and combined with another matrix, but nothing can undo it. Code that needs both directions has to carry a second, hand-typed table, and the two can drift apart unnoticed. We want to obtain the inverse of any color matrix, and to divide a row vector or another matrix by a matrix directly. Callers should be able to check beforehand whether an inverse exists. A matrix without one must fail with a clear error, never yield infinities. The inverse of an empty matrix is empty. Existing results stay as they are.

The struct wraps a flat array of nine doubles in row order and offers products in one direction only. The matrix product ends with z[8] built from the last row of x and the last column of y, and the row-vector product combines v.X, v.Y and v.Z with the columns of m. Nothing answers the opposite question: which vector or matrix was there before the multiplication.

That gap has a visible cost. The color converter keeps a BradfordMatrix and a separate BradfordInvertedMatrix, both built from literal doubles. Two tables that have to agree, with nothing tying them together, invite a mistyped digit. I leave those tables alone, because swapping the second for a computed one would probably change the last digits of the results. The struct should still be able to produce the second from the first.

The core is an Invert method that returns a new ColorMatrix. For a three by three matrix the direct formula is the natural choice: nine cofactors, arranged transposed, each divided by the determinant. Gaussian elimination with pivoting would also work, but it needs row swaps and a working copy, and it would look foreign beside the fully written-out product. The explicit form can be checked term by term and allocates only the result.

Take the rows 2 1 0, 0 4 0 and 0 0 8. Today I can multiply the row vector 1, 1, 1 by it and get 2, 5, 8, since Y is 1 times 1 plus 1 times 4, but the struct has no way back. With the new code the determinant is 64 and the inverse has the rows 0.5 -0.125 0, 0 0.25 0 and 0 0 0.125. Dividing 2, 5, 8 by the matrix gives 1, 1, 1 again, and every number here is exact in binary.

The harder part is deciding when no inverse exists. Comparing the determinant with zero is not enough, because a matrix whose rows depend on each other on paper can leave a tiny remainder after rounding. Dividing by that remainder gives huge entries that look like a valid matrix. A fixed absolute limit is wrong too: a diagonal of 0.001 has a determinant of about 1e-9 and is perfectly well behaved.

So I measure the determinant against the matrix itself. For each row I add up the absolute values, and I multiply the three sums. The determinant can never exceed that product in size, so their ratio says how close the rows are to being dependent. The limit is 1e-12 of the product. Scaling a whole row changes both sides equally, so neither the unit nor the brightness scale of the matrix affects the verdict, short of the limits of double.

With the 0.001 diagonal the product of the row sums is also about 1e-9, the limit is about 1e-21, and the inverse comes out near 1000 on the diagonal. With the rows 1 2 3, 2 4 6 and 0 0 1 the determinant is 4 minus 4 plus 0, so zero, while the row sums 6, 12 and 1 give a limit of 7.2e-11. That matrix is rejected, as it should be, since its second row is twice the first.

The comparison is written so that the determinant must be greater than the limit. A zero matrix has zero on both sides and fails. A NaN anywhere makes the comparison false, and an infinite entry makes the limit infinite or NaN, which also fails. No separate checks for special values are needed, and Invert never divides by zero.

For a singular matrix Invert throws an InvalidOperationException whose message says that the matrix is singular. Returning the empty matrix instead would be tempting, but it would be dangerous here. The CalRGB converter replaces an identity matrix with default and then tests IsEmpty, so empty already reads as nothing to convert. A failed inversion disguised as empty would silently skip a conversion. IsInvertible lets callers who take matrices from documents ask first.

That same convention settles the empty case. If empty means no conversion, undoing it is also no conversion, so Invert returns the empty matrix and IsInvertible is true for it. The two members then agree: whenever IsInvertible is true for an empty or nine-element matrix, Invert does not throw. Both go through the same helper, so the limit cannot diverge between them.

For composition I add division by a matrix, defined as multiplication by the inverse on the right. For a vector, x / y undoes x * y, which is the row-vector order. The struct also has a helper for the column order, matrix times vector, and C# has no left division to mirror it, so that case is written as y.Invert() * v. The operator comment states the order, because choosing the wrong side would give plausible but false colors.

Each vector division computes the whole inverse, including an array. That is fine for a white point or a single color, but wasteful for every pixel of an image. I do not store the inverse inside the struct: it is a readonly value with one array field that takes part in serialization, and a second field would complicate that. A short comment tells callers to invert once when they have many vectors.

The constructor takes any number of values, while IsIdentity already reads up to index 8 and so fails on a shorter array. The new members rely on nine elements in the same way, and I do not change what construction accepts. IsInvertible is a computed property, so it carries IgnoreDataMember like its neighbours, and the tolerance is a private constant that adds no instance state. The products and the comparisons keep their code, so existing callers get what they get now.

Tests should pin the worked example exactly, in both Invert and vector division, and check that the dependent rows make IsInvertible false and Invert throw. The 0.001 diagonal belongs there to guard the relative limit, along with an empty matrix and one containing NaN. For ordinary decimal matrices, a matrix times its inverse must be compared with a tolerance: IsIdentity demands exact ones and zeros, and rounding will often miss them. An asymmetric matrix matters too, since a diagonal one would hide transposed cofactors.

@@ -14,6 +14,10 @@
   [DataContract(Namespace = DataContractNamespaces.Drawing)]
   internal readonly struct ColorMatrix : IEquatable<ColorMatrix>
   {
+    // Smallest determinant that still counts as non-zero, relative to the
+    // product of the absolute row sums of the matrix.
+    private const double SingularityTolerance = 1e-12;
+
     private readonly double[] m;
 
     public ColorMatrix(params double[] m)
@@ -36,6 +40,10 @@
     public bool IsIdentity => m[0] == 1 && m[1] == 0 && m[2] == 0
                            && m[3] == 0 && m[4] == 1 && m[5] == 0
                            && m[6] == 0 && m[7] == 0 && m[8] == 1;
+
+    // An empty matrix stands for "no conversion" and is its own inverse.
+    [IgnoreDataMember]
+    public bool IsInvertible => m == null || IsRegular(m, CalculateDeterminant(m));
 
     public override string ToString()
     {
@@ -92,6 +100,22 @@
         return m == other.m;
     }
 
+    // Returns the matrix that undoes this one. Check IsInvertible first
+    // if the values come from an untrusted source such as a document.
+    public ColorMatrix Invert()
+    {
+      if (m == null)
+        return this;
+
+      var determinant = CalculateDeterminant(m);
+      if (!IsRegular(m, determinant))
+        throw new InvalidOperationException("The color matrix is singular and cannot be inverted.");
+
+      var z = new double[9];
+      Invert(m, determinant, z);
+      return new ColorMatrix(z);
+    }
+
     private static void Multiply(double[] x, double[] y, double[] z)
     {
 #pragma warning disable format // @formatter:off
@@ -107,6 +131,23 @@
       z[7] = x[6] * y[1] + x[7] * y[4] + x[8] * y[7];
       z[8] = x[6] * y[2] + x[7] * y[5] + x[8] * y[8];
 #pragma warning restore format // @formatter:on
+    }
+
+    private static double CalculateDeterminant(double[] m)
+      => m[0] * (m[4] * m[8] - m[5] * m[7])
+       - m[1] * (m[3] * m[8] - m[5] * m[6])
+       + m[2] * (m[3] * m[7] - m[4] * m[6]);
+
+    private static bool IsRegular(double[] m, double determinant)
+    {
+      // The determinant never exceeds the product of the absolute row sums,
+      // so comparing the two does not depend on the scale of the matrix.
+      double scale = 1;
+      for (int i = 0; i < 9; i += 3)
+        scale *= Math.Abs(m[i]) + Math.Abs(m[i + 1]) + Math.Abs(m[i + 2]);
+
+      // False for NaN and infinite values, too.
+      return Math.Abs(determinant) > SingularityTolerance * scale;
     }
 
     private static ColorVector Multiply(double[] m, ColorVector v)
@@ -121,6 +162,22 @@
         v.X * m[1] + v.Y * m[4] + v.Z * m[7],
         v.X * m[2] + v.Y * m[5] + v.Z * m[8]);
 
+    // Writes the transposed cofactors of m, divided by its determinant, to z.
+    private static void Invert(double[] m, double determinant, double[] z)
+    {
+      z[0] = (m[4] * m[8] - m[5] * m[7]) / determinant;
+      z[1] = (m[2] * m[7] - m[1] * m[8]) / determinant;
+      z[2] = (m[1] * m[5] - m[2] * m[4]) / determinant;
+
+      z[3] = (m[5] * m[6] - m[3] * m[8]) / determinant;
+      z[4] = (m[0] * m[8] - m[2] * m[6]) / determinant;
+      z[5] = (m[2] * m[3] - m[0] * m[5]) / determinant;
+
+      z[6] = (m[3] * m[7] - m[4] * m[6]) / determinant;
+      z[7] = (m[1] * m[6] - m[0] * m[7]) / determinant;
+      z[8] = (m[0] * m[4] - m[1] * m[3]) / determinant;
+    }
+
 
 #if NETFRAMEWORK
     [TargetedPatchingOptOut("Performance critical to inline across ngen image boundaries")]
@@ -161,5 +218,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 #endif
     public static ColorVector operator *(ColorVector x, ColorMatrix y) => Multiply(x, y.m);
+
+    // Division multiplies by the inverse on the right: x / y undoes x * y.
+#if NETFRAMEWORK
+    [TargetedPatchingOptOut("Performance critical to inline across ngen image boundaries")]
+#else
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+#endif
+    public static ColorMatrix operator /(ColorMatrix x, ColorMatrix y) => x * y.Invert();
+
+    // Calculates the inverse on each call. For many vectors, call Invert once
+    // and multiply by the result.
+#if NETFRAMEWORK
+    [TargetedPatchingOptOut("Performance critical to inline across ngen image boundaries")]
+#else
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+#endif
+    public static ColorVector operator /(ColorVector x, ColorMatrix y) => x * y.Invert();
   }
 }
